The panel can read back the recorder's one-line terminal verdict, but it has no way to tell when that verdict was published. A verdict written hours ago reads exactly like one written a moment ago, so the panel cannot show its age or tell a stale result from a fresh one.

Reading the verdict should also be able to report its publication time, taken from the same file as the text. Publishing should record that time reliably. Existing callers that only want the text must keep getting exactly what they get today.

Today `ReadTerminalStatus` opens `database + ".terminal-status"` with `FileShare.ReadWrite | FileShare.Delete` and reads at most 8 * 1024 + 1 bytes. It returns "" when the file holds more than 8 * 1024 bytes, or when the file or its directory is missing. Otherwise it decodes the bytes as UTF-8. The only thing that comes back is the text. `PublishTerminalStatus` writes the new verdict to a fixed staging name, `path + ".tmp"`, and moves it over the previous verdict with overwrite, so a reader sees either the old text or the new one. Nothing in either method carries the time of publication. Once a verdict is published, the reader learns nothing about whether it belongs to the current recorder run or to one long finished.

The file system already keeps a last-write time for every file, and the status lives in its own side file. That time is the natural place for the publication moment. I should not change what the file contains. The content is a plain one-line verdict that other code writes and reads, and putting a timestamp inside it would change a stored format and the bytes the 8 KiB limit applies to. Keeping the time as file metadata leaves the text exactly as it is.

On the read side I add an overload of `ReadTerminalStatus` with an `out DateTime? publishedUtc`. The existing one-parameter method becomes a forwarder that discards the time. A call of the form `WindowsPanelState.ReadTerminalStatus(database)` still binds to the one-parameter form, so it compiles unchanged and gets the same string. The new overload sets `publishedUtc` to null first. It reads the same bytes under the same limit and returns "" with null in the oversized case. For a readable verdict it takes the time with `File.GetLastWriteTimeUtc(input.SafeFileHandle)`. I query through the already open handle rather than by path, and that choice matters. Between the read and a second open by path, `PublishTerminalStatus` could move a newer verdict into place. The old handle still refers to the file whose text was just read, because the reader opened it with `FileShare.Delete` and the overwrite does not disturb that handle. Querying by path could pair an old text with a new time. The handle overload exists in the same runtime generation as `ReadAtLeast`, which the file already uses.

The catch clause stays as it is. A missing file or directory gives "" and a null time. Any other IO failure propagates, as it does today. A verdict that exists but is empty is a real publication, so it comes back as "" with a time. That is the one case where "" is paired with a non-null time, and it lets a caller tell "nothing published" apart from "an empty verdict was published".

The publish side needs a small change for the time to be trustworthy. I could rely on the file system to update the last-write time when the staging file is written. That depends on behaviour I do not control: an empty verdict writes no bytes, and a truncated leftover staging file from a crashed run might carry a time that does not reflect this publication. So inside the `using` block, after `output.Write(bytes)`, I stamp the handle explicitly with `File.SetLastWriteTimeUtc(output.SafeFileHandle, DateTime.UtcNow)`. The handle was opened with `FileAccess.Write`, which includes the right to change attributes. An explicit stamp on the handle also keeps the close from moving the time again. `File.Move` within the same directory is a rename and keeps that stamp, so the published file carries the time of the publication, not of some earlier state. Any failure of the stamp is an `IOException` or `UnauthorizedAccessException`. Both are already swallowed by the best-effort catch, so the service host still never crashes on publication. The comment about the move is extended to say the stamp travels with it.

I leave the 8 KiB rejection in `PublishTerminalStatus` alone. An oversized status still returns before anything is touched, so the previous verdict keeps both its text and its time. That is consistent: the reader reports the verdict that is actually on disk.

Two examples. Suppose "Zatrzymano" was published. Today, `ReadTerminalStatus(db)` returns "Zatrzymano" and nothing else. With the new overload, `ReadTerminalStatus(db, out var when)` returns "Zatrzymano" and `when` holds the UTC moment stamped during publication. The one-parameter call still returns "Zatrzymano". Now suppose the status file holds 9000 bytes, perhaps written by hand, since the publisher refuses that size. Today the read sees 8193 bytes and returns "". With the new overload it returns "" and `when` stays null. So an unusable verdict never comes with a time that suggests it is current.

A test should pin down several things. A missing status file gives "" and null. A published verdict round-trips with a time between the moments just before and just after `PublishTerminalStatus`. Publishing an empty string yields "" with a non-null time. An oversized publish leaves both the earlier text and the earlier time in place. Finally, the one-parameter read returns the same text as the overload for each of these cases.

@@ -47,14 +47,24 @@
 
     // read back the one-line verdict; none published yet, or one over the publish limit, reads as empty.
     public static string ReadTerminalStatus(string database)
+        => ReadTerminalStatus(database, out _);
+
+    // the same verdict together with the UTC moment it was published; the time stays null whenever
+    // nothing usable was read back, so an empty published verdict is the only "" that carries a time.
+    public static string ReadTerminalStatus(string database, out DateTime? publishedUtc)
     {
+        publishedUtc = null;
         try
         {
             using var input = RecorderFiles.OpenPrivate(database + ".terminal-status",
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var bytes = new byte[8 * 1024 + 1];
             var length = input.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
-            return length > 8 * 1024 ? "" : System.Text.Encoding.UTF8.GetString(bytes, 0, length);
+            if (length > 8 * 1024) return "";
+            // taken from the open handle, so the time belongs to the text just read even if a newer
+            // verdict replaces the file in the meantime.
+            publishedUtc = File.GetLastWriteTimeUtc(input.SafeFileHandle);
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, length);
         }
         catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
         { return ""; }
@@ -75,9 +85,14 @@
             // the fixed staging name is truncated by FileMode.Create if a leftover exists.
             using (var output = RecorderFiles.OpenPrivate(staging,
                 FileMode.Create, FileAccess.Write, FileShare.None))
+            {
                 output.Write(bytes);
+                // stamp the publication moment explicitly, so it does not depend on how the file
+                // system updates write times for an empty verdict or a truncated leftover.
+                File.SetLastWriteTimeUtc(output.SafeFileHandle, DateTime.UtcNow);
+            }
             // overwrite replaces the previous verdict in one move, so readers see either the old
-            // or the new text.
+            // or the new text; the move keeps the stamp, so each text comes with its own time.
             File.Move(staging, path, true);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
